Adding a series in the wizard can reuse a name that is already taken: with "Series 1" and "Series 3" left after a removal, the next one is called "Series 3" again. A newly added series should get a default name no other series has, so users can tell them apart.

The default name in btnSeriesAdd_Click comes only from this.BaseChart.Series.Count plus one. That is unique as long as series are only ever added, but removing one from the middle lowers the count while the higher numbers stay in use. The comment above the handler even describes this result. Two entries with the same text are then hard to tell apart when the user picks one to edit, and probably in the chart's legend as well.

I keep count plus one as the starting number and step upwards only while that name is taken. Searching from 1 for the first free number would also give unique names, but it would fill gaps and change the name in cases that work today. Starting from the count means a different name appears only where there would have been a clash. I check the names held by BaseChart.Series rather than the list box texts, because the chart is what the name is written to and the list only mirrors it. The check sits in a small private method, so the handler only has to pick a number.

With "Series 1" and "Series 3" present, the count is 2 and the present line gives "Series 3", a duplicate. The new lines try "Series 3", find it used, and settle on "Series 4". With "Series 1" and "Series 2" present, both versions give "Series 3". On an empty chart both give "Series 1", since there is nothing to compare with.

A series the user has renamed by hand to something like "Series 3" is also respected, because the comparison looks at the current names. It is exact, so "series 3" in lower case does not count as a clash, which seems acceptable for a default. The loop always ends, since only finitely many names exist. A test should pin down the gap case, several taken numbers in a row, and the unchanged name when nothing clashes. The comment on the handler has to change too, because it documents the duplicate as expected.

@@ -251,17 +251,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a series of the chart already has exactly this name.
+		/// </summary>
+		private bool IsSeriesNameUsed(string name)
+		{
+			for (int i = 0; i < this.BaseChart.Series.Count; i++)
+			{
+				if (this.BaseChart.Series[i].Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates a series with empty color and column bindings and the chart's default type, and
-		/// adds it to both the chart and lbSeries. The name number is the count before adding plus
-		/// one, so 2 series give "Series 3". Because it is count based, with "Series 1" and "Series
-		/// 3" left after a removal, a new series is named "Series 3" again.
+		/// adds it to both the chart and lbSeries. The name number starts at the count before adding
+		/// plus one, so 2 series give "Series 3", and goes up while that name is taken. With "Series
+		/// 1" and "Series 3" left after a removal, a new series is named "Series 4".
 		/// </summary>
 		private void btnSeriesAdd_Click(object sender, System.EventArgs e)
 		{
 			lbSeries.SelectedIndexChanged -= new System.EventHandler(lbSeries_SelectedIndexChanged);
 			ChartSeries ser = new ChartSeries(this.BaseChart.Chart);
 			ser.MainColor = Color.Empty;
-			ser.Name = "Series " + (this.BaseChart.Series.Count + 1).ToString();
+			int number = this.BaseChart.Series.Count + 1;
+			while (this.IsSeriesNameUsed("Series " + number.ToString()))
+				number++;
+			ser.Name = "Series " + number.ToString();
 			ser.Type = this.BaseChart.DefaultType;
 			ser.DataLabelsColumn = string.Empty;
 			ser.DataXColumn = string.Empty;
